Every call on KeyDAL that runs SQL opens the connection, runs one command and closes it, or has the reader close it. Work needing several statements, such as inserting a row and then rows that refer to its new id, cannot be made all-or-nothing: if a later statement fails, the earlier ones stay stored. Callers should be able to start a transaction, use the existing execute, last-id, reader and table calls inside it, then commit or roll back. Misordered start and finish calls, and a connection lost midway, should raise a clear error. Without a transaction, everything behaves as today.

The execute and table methods all follow one shape. They look at m_Connection.State, open the connection if it is Closed or log a warning if it is not, run one command, and then call m_Connection.Close(). GetSQLReader has the same opening step without the warning, and passes CommandBehavior.CloseConnection so that the reader does the closing. That suits isolated statements, but it ties the life of the connection to a single command.

A MySQL transaction belongs to a session, so it cannot outlive the connection it was started on. Since each call ends by closing the connection, nothing a caller does through these methods can span two statements. Even sending START TRANSACTION through ExecuteNonQuery(string) is useless: the statement runs, the next thing that happens is Close, and the work that follows is not part of it.

Take a parent insert through GetExecuteLastID followed by a child insert through ExecuteNonQuery, where the child fails on a duplicate key. Today the first call finds the state Closed, opens, inserts, returns say 42 and closes; under MySQL's default autocommit the row is permanent by then. The second call opens again and throws. The caller is left holding parent 42 with no child, and the only remedy is a hand-written delete that may fail as well.

What I want is for the object to know that a transaction is running and for the existing methods to respect that. I keep the running MySqlTransaction in a field, m_Transaction, which is null whenever there is none. Three public methods, BeginTransaction, CommitTransaction and RollbackTransaction, are the only ones that change it. The opening and closing steps then consult it in one place each, rather than every method carrying its own condition.

With that in place the same example runs differently. BeginTransaction opens the connection and sets the field. GetExecuteLastID finds a transaction, so it neither opens nor warns, returns 42, and leaves the connection open. The child insert throws from ExecuteNonQuery with the transaction still pending. The caller's catch block calls RollbackTransaction, the parent insert is undone, and the connection is closed.

I considered one method that takes a list of SQL strings and runs them together. It would be smaller, but it does not serve the case that matters most here, because the child statement needs the id that GetExecuteLastID returns for the parent. It would also shut out prepared MySqlCommand objects and any reading between writes. Keeping the present methods usable inside the transaction avoids a second, parallel set of calls.

The reader needs particular care. With CloseConnection left in place, disposing a reader inside a transaction would close the connection and throw away the pending work without a word. So GetSQLReader uses CommandBehavior.Default while m_Transaction is set and CloseConnection otherwise. For a plain "select" outside a transaction the reader still closes the connection exactly as it does now. Inside one, the caller must still dispose the reader before the next command, because the connection serves one reader at a time.

The least obvious risk is a connection that drops midway. The present rule, open if Closed, would quietly reconnect and run the remaining statements on a fresh session, each one stored on its own, which is precisely the half-done result the feature is meant to prevent. So the shared opening step throws an InvalidOperationException when a transaction is pending and the state is Closed. RollbackTransaction in turn skips the server call in that state, since the server discards unfinished work along with the session, and a caller's catch block is not hit by a second error that hides the first.

Commit and rollback treat their own failures differently on purpose. If Commit throws, the field stays set, so the usual pattern of committing inside the try and rolling back in the catch still finds a transaction to end. Rollback clears the field and closes the connection in a finally block, because after a rollback attempt there is nothing sensible left to retry and the object has to be usable again.

Misordered calls should be loud. Starting a second transaction while one is pending throws, since MySQL does not nest them and treating the inner start as harmless would let an inner commit end the outer work. Committing or rolling back with nothing pending throws too, because it probably means the caller believes earlier statements were protected when they were not.

Commands also carry the transaction object. Those built inside the class take it from the constructor, and the tables set it on the adapter's select command. For ExecuteNonQuery(MySqlCommand) I assign it on every call, including when it is null, so that a command reused after a commit does not hold on to a finished transaction. That overload closes the connection after each run outside a transaction, so a transaction a caller had placed on the command could hardly have survived there anyway.

Outside a transaction I want nothing to move. The five warning texts keep their wording, including the differing prefixes, GetSQLReader still stays silent when it finds the connection open, and a command that throws still leaves the connection open for the next call to reuse with a warning. I am tempted to wrap the closing step in a finally, but that is a separate change of behaviour and does not belong here.

Some limits belong to the server and are worth a remark beside BeginTransaction: statements such as CREATE TABLE commit implicitly, and tables on an engine without transactions ignore a rollback. Several existing comments also stop being wholly true, namely the overview at the top, the remark in GetExecuteLastID that the connection is always closed before returning, the one on CloseConnection in GetSQLReader, the one about Close after Fill, and the one in GetCommand. They need to mention the pending case.

Tests against a scratch database should pin a parent and child insert that both appear after a commit and both vanish after a rollback. Others should check that GetDataTable inside the transaction sees the uncommitted row, that disposing a reader midway does not lose earlier work, and that a second begin, a stray commit and a stray rollback each throw InvalidOperationException. One more should kill the session halfway and confirm that the next execute throws and stores nothing, and that a rollback afterwards leaves the object able to run ordinary calls.

@@ -2,7 +2,9 @@
  * Wraps one MySqlConnection built from server, database, user and password, and runs SQL through
  * it. Most methods open the connection if it is closed, run one command and close it again, so
  * each call stands alone; GetSQLReader instead leaves closing to the reader, and GetCommand and
- * GetDataAdapter return objects bound to the connection without opening it. BackupDatabase reuses
+ * GetDataAdapter return objects bound to the connection without opening it. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction the connection stays open instead,
+ * and the statements run in that time are stored or undone together. BackupDatabase reuses
  * the connection's settings to run mysqldump into a file, and CheckForBackupFolder prepares a
  * Backup folder beside the executable. ReadDatabaseConnection separately fills m_DBConnection from
  * the application's XML configuration.
@@ -92,21 +94,106 @@
         /// <returns>id from sql</returns>
         public int GetExecuteLastID(string SQL)
         {
-            MySqlCommand cmd = new MySqlCommand(SQL, m_Connection);
+            MySqlCommand cmd = new MySqlCommand(SQL, m_Connection, m_Transaction);
             // An already open connection is reused with a warning instead of being opened again;
-            // either way it is closed before the method returns.
-            if (m_Connection.State == ConnectionState.Closed)
-                m_Connection.Open();
-            else
-                SingletonLogger.Logger.Log.Instance.LogMsg("GetExecuteLastID: database connection was still open! (GetExecuteLastID " + SQL + ")", SingletonLogger.Logger.Log.Level.Warn);
+            // either way it is closed before the method returns, unless a transaction is pending.
+            OpenConnection("GetExecuteLastID: database connection was still open! (GetExecuteLastID " + SQL + ")");
             // The scalar result is discarded; the id comes from LastInsertedId, the auto-increment
             // value reported for this command, and Convert.ToInt32 throws OverflowException if it
             // exceeds int.MaxValue.
             cmd.ExecuteScalar();
             int id = Convert.ToInt32(cmd.LastInsertedId);
             SingletonLogger.Logger.Log.Instance.LogMsg("DataAccess: GetExecuteLastID " + SQL + " result " + id.ToString(), SingletonLogger.Logger.Log.Level.Info);
+            CloseConnection();
+            return id;
+        }
+
+        /// <summary>
+        /// The pending transaction, or null when every call stands alone.
+        /// </summary>
+        private MySqlTransaction m_Transaction;
+
+        /// <summary>
+        /// Starts a transaction. The connection stays open and all following calls take part until
+        /// CommitTransaction or RollbackTransaction. Statements like CREATE TABLE commit implicitly
+        /// on the server, and tables without transaction support ignore a rollback.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_Transaction != null)
+                throw new InvalidOperationException("DataAccess: BeginTransaction was called while a transaction is still pending.");
+            OpenConnection("BeginTransaction: database connection was still open!");
+            m_Transaction = m_Connection.BeginTransaction();
+            SingletonLogger.Logger.Log.Instance.LogMsg("DataAccess: BeginTransaction", SingletonLogger.Logger.Log.Level.Info);
+        }
+
+        /// <summary>
+        /// Stores everything done since BeginTransaction and closes the connection. If this throws,
+        /// the transaction is still pending and has to be ended with RollbackTransaction.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_Transaction == null)
+                throw new InvalidOperationException("DataAccess: CommitTransaction was called without a pending transaction.");
+            m_Transaction.Commit();
+            EndTransaction();
+            SingletonLogger.Logger.Log.Instance.LogMsg("DataAccess: CommitTransaction", SingletonLogger.Logger.Log.Level.Info);
+        }
+
+        /// <summary>
+        /// Undoes everything done since BeginTransaction and closes the connection. Readers from
+        /// GetSQLReader have to be closed before.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_Transaction == null)
+                throw new InvalidOperationException("DataAccess: RollbackTransaction was called without a pending transaction.");
+            try
+            {
+                // After a lost connection there is nothing to undo: the server discards unfinished
+                // work together with the session.
+                if (m_Connection.State != ConnectionState.Closed)
+                    m_Transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            SingletonLogger.Logger.Log.Instance.LogMsg("DataAccess: RollbackTransaction", SingletonLogger.Logger.Log.Level.Info);
+        }
+
+        private void EndTransaction()
+        {
+            m_Transaction = null;
             m_Connection.Close();
-            return id;
+        }
+
+        /// <summary>
+        /// Opens the connection for one command. If it is already open without a transaction,
+        /// stillOpenMessage is logged as a warning; null logs nothing.
+        /// </summary>
+        private void OpenConnection(string stillOpenMessage)
+        {
+            if (m_Transaction != null)
+            {
+                // Opening again would run the command in a new session outside the transaction.
+                if (m_Connection.State == ConnectionState.Closed)
+                    throw new InvalidOperationException("DataAccess: the database connection was lost during the transaction.");
+                return;
+            }
+            if (m_Connection.State == ConnectionState.Closed)
+                m_Connection.Open();
+            else if (stillOpenMessage != null)
+                SingletonLogger.Logger.Log.Instance.LogMsg(stillOpenMessage, SingletonLogger.Logger.Log.Level.Warn);
+        }
+
+        /// <summary>
+        /// Closes the connection after one command, unless a transaction still needs it.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (m_Transaction == null)
+                m_Connection.Close();
         }
 
         /// <summary>
@@ -115,26 +202,25 @@
         /// <param name="SQL"></param>
         public void ExecuteNonQuery(string SQL)
         {
-            MySqlCommand cmd = new MySqlCommand(SQL, m_Connection);
-            if (m_Connection.State == ConnectionState.Closed)
-                m_Connection.Open();
-            else
-                SingletonLogger.Logger.Log.Instance.LogMsg("DataAccess: database connection was still open! (ExecuteNonQuery " + SQL + ")", SingletonLogger.Logger.Log.Level.Warn);
+            MySqlCommand cmd = new MySqlCommand(SQL, m_Connection, m_Transaction);
+            OpenConnection("DataAccess: database connection was still open! (ExecuteNonQuery " + SQL + ")");
             cmd.ExecuteNonQuery();
             SingletonLogger.Logger.Log.Instance.LogMsg("DataAccess: ExecuteNonQuery " + SQL, SingletonLogger.Logger.Log.Level.Info);
-            m_Connection.Close();
+            CloseConnection();
         }
 
         public MySqlDataReader GetSQLReader(string SQL)
         {
             if (m_Connection == null)
                 return null;
-            MySqlCommand cmd = new MySqlCommand(SQL, m_Connection);
-            if (m_Connection.State == ConnectionState.Closed)
-                m_Connection.Open();
+            MySqlCommand cmd = new MySqlCommand(SQL, m_Connection, m_Transaction);
+            OpenConnection(null);
             // CommandBehavior.CloseConnection makes closing the reader also close m_Connection, so
             // the caller must close or dispose the reader before the connection is free again.
-            MySqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            // Inside a transaction that would lose the pending work, so there the reader must still
+            // be closed before the next command, but the connection stays open.
+            CommandBehavior behavior = m_Transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+            MySqlDataReader reader = cmd.ExecuteReader(behavior);
             SingletonLogger.Logger.Log.Instance.LogMsg("DataAccess: GetSQLReader " + SQL, SingletonLogger.Logger.Log.Level.Info);
             return reader;
         }
@@ -145,13 +231,12 @@
         /// </summary>
         public void ExecuteNonQuery(MySqlCommand cmd)
         {
-            if (m_Connection.State == ConnectionState.Closed)
-                m_Connection.Open();
-            else
-                SingletonLogger.Logger.Log.Instance.LogMsg("DataAccess: database connection was still open! (ExecuteNonQuery " + cmd.CommandText + ")", SingletonLogger.Logger.Log.Level.Warn);
+            OpenConnection("DataAccess: database connection was still open! (ExecuteNonQuery " + cmd.CommandText + ")");
+            // Also assigned when null, so a reused command does not keep a finished transaction.
+            cmd.Transaction = m_Transaction;
             cmd.ExecuteNonQuery();
             SingletonLogger.Logger.Log.Instance.LogMsg("DataAccess: ExecuteNonQuery " + cmd.CommandText, SingletonLogger.Logger.Log.Level.Info);
-            m_Connection.Close();
+            CloseConnection();
         }
 
         public MySqlDataAdapter GetDataAdapter(string SQL)
@@ -167,15 +252,13 @@
         {
             DataTable TmpTable = new DataTable();
             // Because the connection is opened before Fill, the adapter leaves it open, so the
-            // explicit Close after Fill is what releases it.
-            if (m_Connection.State == ConnectionState.Closed)
-                m_Connection.Open();
-            else
-                SingletonLogger.Logger.Log.Instance.LogMsg("GetDataTable: database connection was still open! (GetDataTable " + SQL + ")", SingletonLogger.Logger.Log.Level.Warn);
+            // explicit close after Fill is what releases it when no transaction is pending.
+            OpenConnection("GetDataTable: database connection was still open! (GetDataTable " + SQL + ")");
 
             MySqlDataAdapter da = new MySqlDataAdapter(SQL, m_Connection);
+            da.SelectCommand.Transaction = m_Transaction;
             da.Fill(TmpTable);
-            m_Connection.Close();
+            CloseConnection();
             da.Dispose();
             return TmpTable;
         }
@@ -185,13 +268,11 @@
             // Same steps as the overload above, but the table carries TableName, which is the name
             // it has when added to a DataSet.
             DataTable TmpTable = new DataTable(TableName);
-            if (m_Connection.State == ConnectionState.Closed)
-                m_Connection.Open();
-            else
-                SingletonLogger.Logger.Log.Instance.LogMsg("GetDataTable: database connection was still open! (GetDataTable " + SQL + ")", SingletonLogger.Logger.Log.Level.Warn);
+            OpenConnection("GetDataTable: database connection was still open! (GetDataTable " + SQL + ")");
             MySqlDataAdapter da = new MySqlDataAdapter(SQL, m_Connection);
+            da.SelectCommand.Transaction = m_Transaction;
             da.Fill(TmpTable);
-            m_Connection.Close();
+            CloseConnection();
             da.Dispose();
             return TmpTable;
         }
@@ -199,7 +280,7 @@
         public MySqlCommand GetCommand(string SQL)
         {
             // Bound but not opened; ExecuteNonQuery(MySqlCommand) opens and closes the connection
-            // around it.
+            // around it, or runs it in the pending transaction and leaves the connection open.
             MySqlCommand cmd = new MySqlCommand(SQL, m_Connection);
             return cmd;
         }
